The mirrored combo box and text box groups are silent. When a combo box in a group holds fewer items than the index being copied to it, setting the index throws. Nothing says which boxes were involved or what index was copied. That box also stays cut off from the group afterwards, and nothing reports it. Nothing shows which controls were grouped at setup or when one box pushes its state onto the others. I want trace output for setup, for each copy, and for the failing case, with controls named. Behaviour and exceptions must stay exactly as they are.

Each setup method hooks a local handler onto every control in the array it receives. In the combo box handler, each other box is detached, given the changed box's `SelectedIndex`, and reattached. `ComboBox.SelectedIndex` throws when the value is at or beyond the item count. The exception escapes from inside `SelectedIndexChanged` of whichever box the user touched. It carries no hint of which partner box was too short or which index came from where. It also escapes between the detach and the reattach, so the failing box stays unhooked and silently stops mirroring. The text box handler is simpler but just as quiet. A stray `BackColorChanged` already triggers a full copy of text and colour, as the "strictly speaking a bit wrong" comments admit, and nothing records when that happens.

I want diagnostics, not a behaviour change. Wrapping the assignment in try/finally, or clamping the index, would fix the unhooking, but it would change what callers get today: a thrown exception and an unchanged detach state. A caller such as the library test that calls `setupComboBoxSync(a, b)` may rely on that. So I leave the assignment and the exception exactly as they are. I report the problem just before the assignment runs.

For output I use `System.Diagnostics.Trace`, which is part of the standard library. It fits a WinForms helper that has no logger of its own. `Trace.WriteLine` covers routine events, and `Trace.TraceError` covers the out-of-range case so that it stands out in listeners that filter by level. This needs one new import. Controls get a name through a small private static helper. It returns `Name` when it is set and falls back to the type name, because controls built in code often have no name. The helper is private, so nothing outside the class changes.

There are four spots. At combo setup, each box logs that it joins a group of `comboBoxes.Length`, together with its item count at that moment. Item counts that differ are the root of the later failure, but lists are often filled after setup, so I only record the count and do not warn about it. In the combo handler, right after the detach, I check `selectedIndex >= otherComboBox.Items.Count`. If it is true, I trace an error naming both boxes, the index and the count, and I note that the box stays detached. Otherwise I trace the copy. The `-1` case is never reported as an error, because -1 is below any count and clears the selection as it does now. In the text setup loop each box logs its joining. In the text handler I log which box pushes its state, its colour name, and how many other boxes receive it. I log the text length rather than the text itself, so user input does not end up in trace logs.

Here are two examples. Take a group of box `a` with 3 items and box `b` with 2. Choosing index 1 in `a` today sets `b` to 1 silently. With the new lines it also writes a line saying that `a` sets `b` to index 1. Choosing index 2 in `a` throws today with only the framework message. With the new lines the same exception still follows, but first an error trace says that index 2 from `a` is out of range for `b` with 2 items and that `b` stays detached.

A text box group of three where the first box becomes "abc" on a white background logs text of 3 characters, colour White, and 2 other boxes. The `textBoxes.Length - 1` count assumes the sender is in the group. That holds, because only group members carry the handler. If the same box were passed twice, the count would be off by one, which is harmless in a trace.

A test should check that a listener added to `Trace.Listeners` receives the error line when the shorter box is given too large an index. It should also check that `ArgumentOutOfRangeException` is still thrown, and that an in-range selection still copies the index and produces a trace line.

@@ -5,15 +5,24 @@
  * the array passed in, so the group is fixed at setup and is never unhooked.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace SelleLin;
 
 public class clsMirror {
+    // Names a control in the trace output: its Name if set, else its type, as controls made in code often have no name.
+    private static string describeControl(Control control) {
+        return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+    }
+
     public void setupComboBoxSync(params ComboBox[] comboBoxes) {
-        foreach (var comboBox in comboBoxes)
+        foreach (var comboBox in comboBoxes) {
             comboBox.SelectedIndexChanged += comboBox_SelectedIndexChanged;
+            // Item counts are recorded because the boxes are mirrored by index; lists may still be filled later.
+            Trace.WriteLine($"clsMirror: combo box {describeControl(comboBox)} joins a group of {comboBoxes.Length}, {comboBox.Items.Count} items");
+        }
 
         void comboBox_SelectedIndexChanged(object sender, EventArgs e) {
             var changedComboBox = sender as ComboBox;
@@ -26,6 +35,11 @@
                 foreach (var otherComboBox in comboBoxes) {
                     if (otherComboBox != changedComboBox) {
                         otherComboBox.SelectedIndexChanged -= comboBox_SelectedIndexChanged; // Temporarily detach
+                        // Report a box too short for the index before the assignment below throws for it.
+                        if (selectedIndex >= otherComboBox.Items.Count)
+                            Trace.TraceError($"clsMirror: index {selectedIndex} from {describeControl(changedComboBox)} is out of range for {describeControl(otherComboBox)} with {otherComboBox.Items.Count} items; it stays detached from the group");
+                        else
+                            Trace.WriteLine($"clsMirror: {describeControl(changedComboBox)} sets {describeControl(otherComboBox)} to index {selectedIndex}");
                         otherComboBox.SelectedIndex = selectedIndex;
                         otherComboBox.SelectedIndexChanged += comboBox_SelectedIndexChanged; // Reattach
                     }
@@ -37,6 +51,7 @@
         foreach (var textBox in textBoxes) {
             textBox.TextChanged       += syncTextBox_TextChanged;
             textBox.BackColorChanged  += syncTextBox_TextChanged; // strictly speaking a bit wrong !
+            Trace.WriteLine($"clsMirror: text box {describeControl(textBox)} joins a group of {textBoxes.Length}");
         }
 
         // One handler serves both events, so a change of either the text or the colour copies both
@@ -46,6 +61,8 @@
                 // Update all other TextBoxes to match
                 string  newText     = changedTextBox.Text;
                 Color   newBackColor= changedTextBox.BackColor;
+                // The text itself is not traced, only its length, so user input stays out of the logs.
+                Trace.WriteLine($"clsMirror: {describeControl(changedTextBox)} copies text of {newText.Length} characters and colour {newBackColor.Name} to {textBoxes.Length - 1} other boxes");
                 foreach (var otherTextBox in textBoxes) {
                     if (otherTextBox != changedTextBox) {
                         // Temporarily detach to avoid infinite loop
